The stand-in engine treats every pushed buffer as speech. A buffer of pure silence advances the reading exactly like a spoken one. The practice summary always reports zero long pauses, so nothing downstream that shows or reacts to pauses can be exercised against it.

Tests should be able to opt into level-aware behaviour:
- Quiet audio still counts toward the take's duration but lights no words.
- An unbroken stretch of quiet long enough to count as a long pause is tallied and appears in the practice summary.

Existing callers, which construct the engine with only a seconds-per-word value or with nothing, must behave exactly as today.

The mock advances by duration alone. PushAudio computes the seconds in the buffer as interleaved.Length / format.Channels / format.SampleRate and adds that to _secondsHeard. The lighting loop compares _secondsHeard against (_next + 1) * SecondsPerWord. The sample values never enter into it. A buffer of zeros and a buffer of loud speech have the same effect. On the practice side, Stop builds the review notice with a hard-coded "longPauses":0. The schema has a slot for pauses, but the mock can never put anything other than zero in it.

That is a real gap for contract tests. A UI that shows pause statistics, or that should not move the cursor while the reader is silent, cannot be driven through the mock at all. Today the only way to model "the reader stopped talking" is to stop pushing audio. That is not the same thing: real capture keeps delivering frames during silence. The engine-level Pause and Resume paths are also different; they record causes and change state, which a silent reader does not.

I want a level gate, and I want it opt-in. Tests very likely push zero-filled buffers today just to make time pass. A `new float[3200]` at some rate is the cheapest way to write such a test. If silence suddenly stopped advancing words, those tests would stall.

So the constructor grows two optional parameters after secondsPerWord. The first, silenceThreshold, defaults to 0. The second, longPauseSeconds, defaults to 1.5. Both are exposed as read-only properties next to SecondsPerWord. Existing calls of new MockEngine() and new MockEngine(0.4) still compile and bind to the same first parameter.

The silence test compares the buffer's RMS with a strict less-than. RMS is never negative, so with the default threshold of 0 nothing is ever silent. Every push then takes the voiced branch, and the engine behaves byte for byte as it does now.

I considered the alternative the code itself suggests: drive silence from the InputVolume reports the mock already records. Those are adapter events about device volume, not about the content of the audio. They also arrive on their own schedule, unrelated to the PushAudio timeline. Tying progress to them would make the mock's timing depend on the order of two independent calls. Measuring the samples that PushAudio already receives keeps everything in one place and keeps the mock deterministic.

The core change is to split time into two counters:
- _secondsHeard keeps its meaning as total audio time. It still feeds the WordsLit timestamp and the duration metric in the practice notice.
- A new _secondsVoiced accumulates only pushes at or above the threshold, and the lighting loop compares against it.

Keeping the WordsLit third argument on _secondsHeard means timestamps still describe where in the audio stream a word lit, which is what a consumer would line up against. With the threshold at zero the two counters are always equal, so again nothing changes for existing tests.

Long pauses need run tracking:
- A silent push adds its seconds to _silentRun.
- When the run first reaches LongPauseSeconds, _longPauses is incremented and _silentRunCounted is set. A long silence therefore counts once, not once per extra buffer.
- Any voiced push clears both the run and the flag.

The comparison uses the same 1e-9 slack as the word loop. Fifteen pushes of 0.1 s sum to 1.5000000000000002 in floating point, but other splits can land just under the nominal value.

I have to decide where runs and counts reset:
- LoadScript already zeroes _secondsHeard and _next. It now also zeroes _secondsVoiced, _silentRun, the counted flag and _longPauses, so a new script starts clean.
- Start clears only the run and the flag. A silence that straddles a Stop and Start should not bridge into one pause.
- Resuming through SetPaused clears the run as well, because audio pushed while paused is dropped by the early return in PushAudio. A pause therefore already breaks the stream.

I keep _longPauses accumulating across takes until the next LoadScript, deliberately. It mirrors duration (_secondsHeard) and estimatedWords (_next) in the same notice, both of which span takes since the load. Resetting only the pause count per take would make the three metrics describe different windows.

A worked example, with 0.4 s per word and 0.1 s pushes:
- Today, four loud pushes followed by sixteen zero pushes reach 2.0 s heard and light tokens 0 through 4. Token 1 lights with a timestamp of 0.8. A practice Stop then reports duration 2 and longPauses 0.
- With silenceThreshold 0.01 and the default 1.5 s pause length, the four loud pushes light token 0 at 0.4. The sixteen silent pushes light nothing, and at the fifteenth the run reaches 1.5 s and _longPauses becomes 1.
- Four more loud pushes bring voiced time to 0.8 and heard time to 2.4. Token 1 lights as WordsLit(1, 2, 2.4). A practice Stop reports duration 2.4, estimatedWords 2 and longPauses 1.

The JSON key and the notice code "12" stay exactly as they are. Only the value interpolated into longPauses changes, and only for engines built with a positive threshold.

The RMS helper is private and static, taking the same ReadOnlySpan<float> PushAudio receives:
- An empty span gives 0.
- Non-finite samples are skipped, so a stray NaN cannot poison the sum.
- The sum uses doubles and divides by the full length.

An empty buffer under a positive threshold is treated as silent but adds zero seconds. It neither extends nor breaks a run, which seems right for a push that carried no time.

One subtlety in the lighting loop: a silent push still runs it. Words whose voiced time had already accrued, but which were held back because they were not yet drawn, can still light after a viewport report arrives. That matches today, where any push re-checks IsDrawn. I do not want silence to freeze words that were already earned.

A read-only LongPauses property, taken under the gate, joins the other inspection properties so tests can assert the count without parsing the notice. The header comment and the PushAudio comments are updated so they talk about voiced time where that is now what drives lighting.

Tests should pin down several things:
- With default construction, zero buffers still light words at the same timestamps, and longPauses stays 0.
- With a threshold, silent pushes advance duration but not the cursor.
- A silence of exactly LongPauseSeconds counts once, however many further silent pushes follow.
- A voiced push between two long silences yields two.
- LoadScript resets the count.
- A Start, or a Pause followed by Resume, in the middle of a silence does not merge the silences on either side into one pause.

@@ -1,7 +1,9 @@
 /*
  * Simulates an engine by turning audio duration into word progress. LoadScript splits the script
  * on whitespace, hashes the words and resets progress, and each PushAudio adds the seconds heard
- * and lights the next token once enough time has passed and the word counts as drawn. The geometry
+ * and, when the buffer's level reaches the silence threshold, the seconds voiced; it lights the
+ * next token once enough voiced time has passed and the word counts as drawn. Quiet pushes build
+ * silent runs, and a run long enough counts as a long pause for the practice summary. The geometry
  * and viewport calls limit which words count as drawn. Start and Stop bracket a take, and a
  * practice take also gets a sentence-bounded span end and a summary on Stop. The state shared
  * between these calls sits under one lock, events are raised after the lock is released, and
@@ -50,17 +52,48 @@
     private double _viewportBottom = double.PositiveInfinity;
     private double _secondsHeard;
     /// <summary>
+    /// Seconds of audio whose level reached SilenceThreshold; word timing runs on this, so silent
+    /// stretches light nothing. Equals _secondsHeard while the threshold is zero.
+    /// </summary>
+    private double _secondsVoiced;
+    /// <summary>
+    /// Length of the current run of silent pushes, cleared by voiced audio, Start and Resume.
+    /// </summary>
+    private double _silentRun;
+    /// <summary>
+    /// True once the current silent run has been counted, so one long silence counts once.
+    /// </summary>
+    private bool _silentRunCounted;
+    /// <summary>
+    /// Long pauses since the last LoadScript, reported as longPauses in the practice summary.
+    /// </summary>
+    private int _longPauses;
+    /// <summary>
     /// Index of the next token to light, which is also the cursor position.
     /// </summary>
     private int _next;
     private bool _running, _paused;
-    public MockEngine(double secondsPerWord = 0.4) => SecondsPerWord = secondsPerWord;
+    public MockEngine(double secondsPerWord = 0.4, double silenceThreshold = 0, double longPauseSeconds = 1.5)
+    {
+        SecondsPerWord = secondsPerWord;
+        SilenceThreshold = silenceThreshold;
+        LongPauseSeconds = longPauseSeconds;
+    }
     public ScriptLearningInfo ScriptLearningInfo { get; private set; }
     public Func<string, ScriptLearningPayload?>? LearningPayloadProvider { get; set; }
     public void InvalidateScriptLearning() { }
     public void ConfigureNextStart(TakeStart start) { lock (_gate) _nextStart = start; }
     public string SnapshotJson() { lock (_gate) return _practice ? JsonSerializer.Serialize(new { practice = new { kind = "practice", spanEnd = _practiceSpanEnd }, eta = (object?)null }) : """{"practice":null,"eta":null}"""; }
     public double SecondsPerWord { get; }
+    /// <summary>
+    /// A push whose RMS level is below this counts as silence: it adds to duration but not to
+    /// word timing. Zero, the default, treats every push as speech.
+    /// </summary>
+    public double SilenceThreshold { get; }
+    /// <summary>Seconds of unbroken silence that count as one long pause.</summary>
+    public double LongPauseSeconds { get; }
+    /// <summary>Long pauses counted since the last LoadScript.</summary>
+    public int LongPauses { get { lock (_gate) return _longPauses; } }
 
     private readonly List<PauseCause> _pauseCauses = [];
     private readonly List<ResumeCause> _resumeCauses = [];
@@ -97,9 +130,11 @@
             // Learning status is "applied" only when the provider returns a payload with non-null
             // AliasesJson.
             ScriptLearningInfo = new(wordHash, "stand-in", learning?.AliasesJson is null ? "none" : "applied");
-            // A new script drops geometry and progress, so the next Start begins at token 0.
+            // A new script drops geometry, progress and pause counts, so the next Start begins at
+            // token 0.
             _geometry = null; _viewportBottom = double.PositiveInfinity;
             _secondsHeard = 0; _next = 0; _running = false; _paused = false;
+            _secondsVoiced = 0; _silentRun = 0; _silentRunCounted = false; _longPauses = 0;
             return _tokens;
         }
     }
@@ -160,8 +195,10 @@
                     if (text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?')) { _practiceSpanEnd = i + 1; break; }
                 }
             }
-            // Continues from _next and only runs if tokens remain.
+            // Continues from _next and only runs if tokens remain. A silent run never carries over
+            // from the previous take.
             _running = _next < _tokens.Length; start = _next;
+            _silentRun = 0; _silentRunCounted = false;
         }
         Raise([new StateChanged(EngineState.Listening), new CursorMoved(start)]);
     }
@@ -174,11 +211,29 @@
             if (!_running || _paused) return;
             // Duration is samples / channels / rate: 3200 interleaved samples at 2 channels and 16
             // kHz add 0.1 s.
-            _secondsHeard += (double)interleaved.Length / format.Channels / format.SampleRate;
-            // With 0.4 s per word, token 0 lights at 0.4 s and token 1 at 0.8 s, so one push can
-            // light several words; an undrawn word stops the loop.
+            var seconds = (double)interleaved.Length / format.Channels / format.SampleRate;
+            _secondsHeard += seconds;
+            if (Rms(interleaved) < SilenceThreshold)
+            {
+                // Silence lengthens the current run, which counts as one long pause once it
+                // reaches LongPauseSeconds.
+                _silentRun += seconds;
+                if (!_silentRunCounted && _silentRun >= LongPauseSeconds - 1e-9)
+                {
+                    _silentRunCounted = true;
+                    _longPauses++;
+                }
+            }
+            else
+            {
+                _secondsVoiced += seconds;
+                _silentRun = 0; _silentRunCounted = false;
+            }
+            // With 0.4 s per word, token 0 lights at 0.4 s of voiced audio and token 1 at 0.8 s,
+            // so one push can light several words; an undrawn word stops the loop. WordsLit
+            // still carries the total seconds heard.
             while (_next < _tokens.Length
-                   && _secondsHeard >= (_next + 1) * SecondsPerWord - 1e-9
+                   && _secondsVoiced >= (_next + 1) * SecondsPerWord - 1e-9
                    && IsDrawn(_next))
             {
                 (events ??= []).Add(new WordsLit(_next, _next + 1, _secondsHeard));
@@ -236,7 +291,7 @@
                 _practiceSummaryPending = false;
                 // InvariantCulture keeps a dot decimal in duration; the triple-dollar raw string
                 // leaves the JSON braces literal.
-                events.Add(new EngineNotice("12", string.Create(CultureInfo.InvariantCulture, $$$"""{"t":"review","kind":"practice","status":"ready","metrics":{"duration":{{{_secondsHeard}}},"estimatedWords":{{{_next}}},"longPauses":0}}""")));
+                events.Add(new EngineNotice("12", string.Create(CultureInfo.InvariantCulture, $$$"""{"t":"review","kind":"practice","status":"ready","metrics":{"duration":{{{_secondsHeard}}},"estimatedWords":{{{_next}}},"longPauses":{{{_longPauses}}}}}""")));
                 // Passes _next - 1, which is -1 when nothing was lit, and _next > 0.
                 events.Add(new PracticeSummaryEvent(_next - 1, [], _next > 0));
             }
@@ -248,6 +303,19 @@
     public void Dispose() => EventRaised = null;
 
     private bool IsDrawn(int word) => _geometry is null || (word < _geometry.Length && _geometry[word] <= _viewportBottom);
+
+    /// <summary>
+    /// Root mean square of the samples; an empty buffer gives 0 and non-finite samples are
+    /// skipped.
+    /// </summary>
+    private static double Rms(ReadOnlySpan<float> samples)
+    {
+        if (samples.IsEmpty) return 0;
+        double sum = 0;
+        foreach (var s in samples)
+            if (float.IsFinite(s)) sum += (double)s * s;
+        return Math.Sqrt(sum / samples.Length);
+    }
 
     private void SetPaused(bool paused)
     {
@@ -256,6 +324,8 @@
             // No event when the take is not running or the state is unchanged.
             if (!_running || _paused == paused) return;
             _paused = paused;
+            // Audio pushed while paused is dropped, so a pause breaks any silent run.
+            if (!paused) { _silentRun = 0; _silentRunCounted = false; }
         }
         Raise([new StateChanged(paused ? EngineState.Paused : EngineState.Listening)]);
     }
